On the screen that shows the charging mode after a session starts, every tap on the mode button takes effect at once. A driver who only wants to see what the other mode offers changes the running session, and going back changes it again. We want drivers to look at both modes freely and have their choice take effect only when they press OK, let the screen time out, or go on to set a departure time. Ending on the mode already in force should send no mode change. Tapping the departure area while fast mode is shown should do nothing.

Today the toggle does two jobs in one step. It writes the flipped value into _data.ChargingMode, and straight away it sends a SetChargingModeUiEvent with that value. Only then is the screen rebuilt. The mode on display and the mode in force are therefore the same field, and the driver has no way to view the other layout without ordering it.

That is awkward because the two layouts differ in what they tell the driver. The smart one carries the departure time and the clock icon, while the fast one leaves the time label empty. The natural way to find out what the button means is to press it, and at the moment that curiosity costs a real mode change, plus a second one to undo it. How heavy such a change is for the charging side I can only guess, but sending two orders that cancel out is probably never useful.

The screen already has a clear moment of confirmation. OK and the timeout both lead to Accept, which sends Stage2_Continue. So I want the toggle to change only what is shown, and to let the ways out of the screen carry the decision. No new button or text is needed, which suits me, since the messages live in the culture resources and a new string would have to be translated.

The main design question is how to hold the choice. The simplest idea is a second field copied from _data.ChargingMode in the constructor and compared on the way out. I don't like it: if the held EvseData is updated from elsewhere while the screen is open, an untouched screen would see a difference on timeout and push the old mode back. A nullable _pendingMode avoids that. It is null until the driver actually picks something different, so a screen nobody touches sends no mode event at all, just as now.

With that field, the mode to draw is the pending one if there is one, otherwise the one in _data. I put this in a small ShownMode property, because three places need the same answer: the layout in DisplayData, the flip in Toggle and the check in SetDeparture. The label lambdas keep capturing isSmart, so rebuilding the screen after each tap stays necessary and stays where it is.

Toggle keeps its rule that anything other than Smart becomes Smart and Smart becomes Fast, now applied to ShownMode. If the result equals _data.ChargingMode, the pending choice goes back to null. Take a session in Smart where the driver taps twice and presses OK. Under the present lines that gives an event with Fast, an event with Smart and then Stage2_Continue. Under the new lines the first tap sets the pending mode to Fast, the second clears it, and OK sends Stage2_Continue alone.

For a real change, take a session in Fast, one tap, then OK. Today the Smart event goes out at the tap and Stage2_Continue at OK. Afterwards both go out at OK, the Smart event first. I keep that order on purpose, so that whatever handles the trigger finds the mode already announced, as it does today. The gap between the two is shorter than before, so it still has to be checked that the receiving side handles them in sequence; I expect it does, since both pass through the same Notify call with the same AppId.

Setting the departure time is the second way out, and it is easy to forget. If a driver starts in Fast, taps to Smart and then taps the time, the choice of Smart has to be sent before Stage2_SetDeparture. Otherwise the departure step would open for a session that is still in fast mode, and the choice would be lost with this screen. So SetDeparture submits the pending mode just as Accept does.

That same path has a loose end which matters more now. The departure label keeps its id in both layouts, and the mapping is made whenever the smart layout is built, with nothing in DisplayData that takes it back afterwards. After Smart, then Fast, a tap on the empty label area probably still reaches SetDeparture. With the new behaviour that would confirm Fast and open the departure step in one go, which nobody means. SetDeparture therefore returns early unless Smart is shown. I prefer the check over trying to unmap, because it holds however the base class stores its mappings.

Sending is gathered in one method, SubmitPendingMode. It clears the pending mode before anything else, writes the value into _data so that the held data matches what was announced, and then notifies. Clearing first means that an OK press followed closely by the timeout cannot announce the same choice twice. The event's first argument becomes EvseId instead of the bare 1; the constant is 1, so the value sent is the same, and the last argument is untouched.

One consequence deserves to be stated openly. If the screen is replaced by something other than OK, the timeout or the departure step, for instance because the session ends, an unconfirmed choice is dropped. I think that is the right meaning of unconfirmed. A driver who taps once and walks away is still covered, because the timeout runs Accept and the choice is sent then, only later than today. The comment beside TimeoutAction should say so, and the summary at the top has to stop claiming that the toggle sends the mode.

A test should pin down the sequence of notifications rather than the drawing. From Smart: no taps and OK gives only the continue trigger; one tap gives nothing until OK, then Fast and the trigger; two taps and OK give the trigger alone. The timeout should match OK in each case. From Fast, one tap and then the departure label should give Smart followed by Stage2_SetDeparture. From Smart, one tap and then the departure area should give nothing, and a later OK should still send Fast.

@@ -2,9 +2,11 @@
  * Shows the charging mode set for EVSE 1 once a session has started, and lets the user switch
  * between smart and fast mode. The constructor reads that EVSE's data, builds the screen, and maps
  * both OK and the timeout to Accept, which sends the internal Stage2_Continue trigger. Toggle
- * flips the mode in the held EvseData, sends it with SetChargingModeUiEvent and rebuilds the
- * screen. In smart mode the departure time label is also mapped, and tapping it sends the trigger
- * for setting the departure time.
+ * only changes the mode on display and rebuilds the screen, so the user can look at both modes
+ * without touching the session. The chosen mode is sent with SetChargingModeUiEvent when the user
+ * moves on, and only if it differs from the mode in force. In smart mode the departure time label
+ * is also mapped, and tapping it sends the chosen mode, if any, and then the trigger for setting
+ * the departure time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
 		private readonly EvseData _data;
 
+		// The mode the user has picked but not yet confirmed. It is null as long as the screen shows
+		// the mode that is in force.
+		private ChargingMode? _pendingMode;
+
 		public Charging_ChargingModeOnStartedController(ScreenControllerParams args)
 			: base(args)
 		{
@@ -39,12 +45,19 @@
 
 			Timeout = GuiSettingsProvider.Settings.Gui.ChargingModeTimeout;
 			// If the screen is left alone until ChargingModeTimeout runs out, it continues just as
-			// if OK had been pressed.
+			// if OK had been pressed. A mode picked before that is sent then, too.
 			TimeoutAction = Accept;
+		}
+
+		private ChargingMode ShownMode
+		{
+			get { return _pendingMode ?? _data.ChargingMode; }
 		}
 
 		private void Accept()
 		{
+			// The mode goes first, so that it is known before the next stage starts.
+			SubmitPendingMode();
 			this.CommHandler.Notify(AppId, new GuiTriggerEvent(GuiTrigger.Stage2_Continue) { IsInternal = true });
 		}
 
@@ -52,7 +65,7 @@
 		{
 			// The label lambdas capture isSmart, so each build fixes the texts to the mode at that
 			// moment. That is why Toggle has to call DisplayData again before a change can appear.
-			var isSmart = _data.ChargingMode == ChargingMode.Smart;
+			var isSmart = ShownMode == ChargingMode.Smart;
 			Screen = new ScreenDefinition(
 				isSmart ? "g7/smartSession" : "g7/session",
 				null,
@@ -87,7 +100,8 @@
 					},
 				}, ButtonFlags.Ok);
 			// Only smart mode gets the clock icon and the departure mapping. In fast mode the time
-			// label's text is an empty string.
+			// label's text is an empty string. The mapping is not taken back when the user switches to
+			// fast mode, so SetDeparture checks the shown mode itself.
 			if (isSmart)
 			{
 				Screen.Labels.Add(new Label()
@@ -103,16 +117,37 @@
 
 		private void SetDeparture()
 		{
+			// There is no departure time to set while fast mode is on display.
+			if (ShownMode != ChargingMode.Smart)
+			{
+				return;
+			}
+			// Smart mode may only have been picked on this screen, so it has to be sent before the
+			// departure time is asked for.
+			SubmitPendingMode();
 			this.CommHandler.Notify(AppId, new GuiTriggerEvent(GuiTrigger.Stage2_SetDeparture) { IsInternal = true });
+		}
+
+		private void SubmitPendingMode()
+		{
+			if (_pendingMode == null)
+			{
+				return;
+			}
+			var mode = _pendingMode.Value;
+			// Cleared before sending, so that OK and a late timeout cannot send the same choice twice.
+			_pendingMode = null;
+			_data.ChargingMode = mode;
+			this.CommHandler.Notify(AppId, new SetChargingModeUiEvent(EvseId, mode, ""));
 		}
 
 		private void Toggle()
 		{
 			// Any mode other than Smart becomes Smart, and Smart becomes Fast.
-			_data.ChargingMode = _data.ChargingMode == ChargingMode.Smart ? ChargingMode.Fast : ChargingMode.Smart;
-			// The new mode is sent before the screen is rebuilt, and the event carries the literal
-			// 1 as its first argument.
-			this.CommHandler.Notify(AppId, new SetChargingModeUiEvent(1, _data.ChargingMode, ""));
+			var next = ShownMode == ChargingMode.Smart ? ChargingMode.Fast : ChargingMode.Smart;
+			// Nothing is sent here. Back at the mode in force, there is nothing left to send later
+			// either.
+			_pendingMode = next == _data.ChargingMode ? (ChargingMode?)null : next;
 			DisplayData();
 		}
 	}
